A PDF with a single page still gets the full paging group in the lower status bar: previous and next buttons that can never be used, plus an input for the only page there is. That is clutter in a crowded VR bar. Let a bar be set up in the inspector so that these controls stay out of sight while the document has exactly one page, and come back as the layout and role rules want them once it has more. The option is off by default, and the in-window page counter and the page-change event stay as they are.

SetPageText is where the bar learns how long the document is. It caches curPage and totalPage, raises the page-change event, and then, if both paging buttons are active, enables both and disables whichever one sits at an end. For a one-page document both end checks hold, so both buttons finish disabled. They are still drawn, though, and nothing ever makes them useful for that document.

Take the call (1, 1) with both buttons visible. Under the present lines, prevPageBtn and nextPageBtn are enabled, then inCurPage <= 1 disables the first and inCurPage >= inTotalPage disables the second. The user sees two dead buttons and, if the page input group is showing, an input where the only valid answer is the page already open.

The tempting short answer is to call SetActive(false) on the group inside SetPageText when the total is 1. That fails in both directions. Any later ShowPrevPageBtn(true) brings the button straight back, and the layout methods probably make such calls whenever role or window state changes. Going the other way, when the total grows past 1, nothing remembers whether the button should reappear or was hidden on purpose.

So I need two separate facts: what callers ask for, and whether the page count currently overrides it. I keep one requested flag per control and a single isPagingHidden flag. Each of the four paging Show helpers records the request and then shows the control only if it is requested and paging is not hidden. The check against activeSelf stays, so a matching state still costs no SetActive call.

The requested flags have a starting-value problem. Before any Show helper runs, a control may be active or inactive simply because the prefab says so, and a default of either true or false would be wrong for some bar. I avoid guessing: at the moment paging becomes hidden, RefreshPagingVisibility copies the actual activeSelf of each control into its flag. Until then the real object state is the truth, and from then on the flags are.

That snapshot also keeps the method short. After it, isPagingHidden takes its new value and the four Show helpers are called with the flags. When hiding, they resolve to false and the objects go inactive. When restoring, they resolve to whatever was last asked for. If the hidden state does not change, the method returns at once, so ordinary page turns touch nothing.

I make this a serialized option that defaults to false. Existing prefabs have no stored value for it, so they keep showing the paging group exactly as they do now, and each bar opts in through the inspector. With the option off isPagingHidden can never become true, and every Show helper reduces to the comparison it performs today.

The condition is a total of exactly 1, not 1 or less. A total of zero or below means there are no pages, and curPage and totalPage also start at 0 before the first call. Treating that as a short document would make the buttons vanish while a file is possibly still loading. Leaving that case alone means only a known single-page document changes the bar.

Position within SetPageText matters. The refresh runs after the new total is cached and before the block that tests whether both buttons are active. If a bar goes from (1, 1) to (1, 10), the buttons are restored first, the test then passes, both are enabled, and prevPageBtn is disabled because the page is 1. nextPageBtn stays enabled since 1 is below 10. Refreshing after that block would bring nextPageBtn back with a stale disabled state.

Other code paths set these objects active directly and would bypass the override. SetOwnerControlableBtnsEnable calls SetActive(inEnable) on both buttons, so granting control over a one-page document would make them pop up again. I route those two calls through ShowPrevPageBtn and ShowNextPageBtn. The enable calls beside them stay, and losing control while paging is hidden is now remembered, so a longer document does not hand the buttons back to someone without control.

ShowOwnerVisibleUis has the same problem with pageInputRoot, so it now goes through ShowPageInput. The only difference with the option off is that a redundant SetActive is skipped, which has no effect on an object already in that state. Its comment says it calls SetActive every time without the activeSelf check, which stops being true, so that text changes with it. HideAllButtons likewise records its hide request for the two buttons, otherwise a later restore would undo it.

The total-page label gets the same treatment as the input group. It has its own Show helper and its own active flag, and I cannot assume that every prefab nests it under pageInputRoot. If it sits elsewhere, hiding only the root would leave a lone "1" on the bar. If it is nested, hiding it too is harmless, because its own flag is restored together with the root's. The text that SetPageText broadcasts is pageText, which I leave alone, so listeners still receive "1 / 1".

The public surface does not move: the Show helpers keep their signatures, and the controller that drives this bar uses it for zoom enable states, the zoom value and the switch to the open presentation-window button, none of which is involved. What someone with the option on can notice is that asking to show a paging control on a one-page document does not display it immediately. That is the purpose of the option, and I say so in the header comment and beside the field.

A test should pin the transitions more than the flag itself. With the option on and all four controls visible, (1, 1) should deactivate them, ShowPrevPageBtn(true) should leave the button inactive, and (1, 10) should reactivate everything with only the previous button disabled. A second case should call SetOwnerControlableBtnsEnable(false) while on one page and check that (1, 10) leaves both buttons hidden. A third should repeat (1, 1) with the option off and find both buttons visible and disabled, as today.

@@ -5,7 +5,9 @@
  * the window, the user is a space owner or member or dynamic session creator, or anyone else.
  * SetPageText caches the current and total page, and SetOwnerControlableBtnsEnable later reads
  * that cache to disable paging at the ends. While the object is enabled, an ownership-change event
- * re-applies the big-screen layout through the base class.
+ * re-applies the big-screen layout through the base class. When hidePagingForSinglePage is set, a
+ * document with exactly one page keeps the paging buttons and the page input hidden, whatever the
+ * layout methods ask for; their requests are remembered and applied once there are more pages.
  */
 using UnityEngine;
 using CommonComponent;
@@ -135,6 +137,28 @@
         private int curPage;
         private int totalPage;
 
+        /// <summary>
+        /// When set, the paging buttons, the page input group and the total-page label stay hidden
+        /// while the document has exactly one page. Off by default, so a bar has to opt in.
+        /// </summary>
+        [SerializeField]
+        private bool hidePagingForSinglePage = false;
+
+        /// <summary>
+        /// True while the page count overrides the requested visibility of the paging controls.
+        /// Only RefreshPagingVisibility changes it.
+        /// </summary>
+        private bool isPagingHidden;
+
+        /// <summary>
+        /// Visibility last asked for by callers. Only meaningful while isPagingHidden is true;
+        /// otherwise the active state of each object already tells the same.
+        /// </summary>
+        private bool isPrevPageBtnRequested;
+        private bool isNextPageBtnRequested;
+        private bool isPageInputRequested;
+        private bool isTotalPageTextRequested;
+
         protected override void Start()
         {
             base.Start();
@@ -303,35 +327,48 @@
             }
         }
 
+        /// <summary>
+        /// This and the three paging helpers below remember the request, but keep the control
+        /// hidden as long as isPagingHidden is true.
+        /// </summary>
         public void ShowPrevPageBtn(bool inShow)
         {
+            isPrevPageBtnRequested = inShow;
+
             if (null != prevPageBtn)
             {
-                if (prevPageBtn.gameObject.activeSelf != inShow)
-                {
-                    prevPageBtn.gameObject.SetActive(inShow);
+                bool isShown = inShow && !isPagingHidden;
+                if (prevPageBtn.gameObject.activeSelf != isShown)
+                {
+                    prevPageBtn.gameObject.SetActive(isShown);
                 }
             }
         }
 
         public void ShowNextPageBtn(bool inShow)
         {
+            isNextPageBtnRequested = inShow;
+
             if (null != nextPageBtn)
             {
-                if (nextPageBtn.gameObject.activeSelf != inShow)
-                {
-                    nextPageBtn.gameObject.SetActive(inShow);
+                bool isShown = inShow && !isPagingHidden;
+                if (nextPageBtn.gameObject.activeSelf != isShown)
+                {
+                    nextPageBtn.gameObject.SetActive(isShown);
                 }
             }
         }
 
         public void ShowPageInput(bool inShow)
         {
+            isPageInputRequested = inShow;
+
             if (null != pageInputRoot)
             {
-                if (pageInputRoot.activeSelf != inShow)
-                {
-                    pageInputRoot.SetActive(inShow);
+                bool isShown = inShow && !isPagingHidden;
+                if (pageInputRoot.activeSelf != isShown)
+                {
+                    pageInputRoot.SetActive(isShown);
                 }
             }
         }
@@ -342,13 +379,48 @@
         /// </summary>
         public void ShowTotalPageText(bool inShow)
         {
+            isTotalPageTextRequested = inShow;
+
             if (null != pageInputTotalPageText)
             {
-                if (pageInputTotalPageText.gameObject.activeSelf != inShow)
-                {
-                    pageInputTotalPageText.gameObject.SetActive(inShow);
-                }
-            }
+                bool isShown = inShow && !isPagingHidden;
+                if (pageInputTotalPageText.gameObject.activeSelf != isShown)
+                {
+                    pageInputTotalPageText.gameObject.SetActive(isShown);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the paging controls when the cached total page becomes 1 and restores the
+        /// requested visibility when it changes to anything else. Does nothing while
+        /// hidePagingForSinglePage is off.
+        /// </summary>
+        private void RefreshPagingVisibility()
+        {
+            bool shouldHide = hidePagingForSinglePage && 1 == totalPage;
+
+            if (isPagingHidden == shouldHide)
+            {
+                return;
+            }
+
+            if (shouldHide)
+            {
+                // The objects may still be in their prefab state, so take what is really showing
+                // as the request to restore later.
+                isPrevPageBtnRequested = null != prevPageBtn && prevPageBtn.gameObject.activeSelf;
+                isNextPageBtnRequested = null != nextPageBtn && nextPageBtn.gameObject.activeSelf;
+                isPageInputRequested = null != pageInputRoot && pageInputRoot.activeSelf;
+                isTotalPageTextRequested = null != pageInputTotalPageText && pageInputTotalPageText.gameObject.activeSelf;
+            }
+
+            isPagingHidden = shouldHide;
+
+            ShowPrevPageBtn(isPrevPageBtnRequested);
+            ShowNextPageBtn(isNextPageBtnRequested);
+            ShowPageInput(isPageInputRequested);
+            ShowTotalPageText(isTotalPageTextRequested);
         }
 
         public void ShowFitScreenBtn(bool inShow)
@@ -398,13 +470,13 @@
             if (null != prevPageBtn)
             {
                 prevPageBtn.SetBtnEnable(inEnable);
-                prevPageBtn.gameObject.SetActive(inEnable);
+                ShowPrevPageBtn(inEnable);
             }
 
             if (null != nextPageBtn)
             {
                 nextPageBtn.SetBtnEnable(inEnable);
-                nextPageBtn.gameObject.SetActive(inEnable);
+                ShowNextPageBtn(inEnable);
             }
 
             // When disabling, the paging buttons were just hidden and disabled, so no bounds check
@@ -526,17 +598,14 @@
         }
 
         /// <summary>
-        /// Toggles only the page input group and calls SetActive on every call, without the
-        /// activeSelf check the Show* helpers use.
+        /// Toggles only the page input group. Goes through ShowPageInput, so the group stays
+        /// hidden while a single-page document hides the paging controls.
         /// </summary>
         public override void ShowOwnerVisibleUis(bool inShow)
         {
             Debug.Log("[PDSStatusBarForPdfWindowView][ShowOwnerVisibleUis] inShow : " + inShow.ToString());
 
-            if (null != pageInputRoot)
-            {
-                pageInputRoot.gameObject.SetActive(inShow);
-            }
+            ShowPageInput(inShow);
         }
 
         /// <summary>
@@ -567,6 +636,10 @@
             // Raised on every call, even when the text has not changed. It carries the parent UI
             // stack object and the possibly empty page text.
             EventBus.TriggerEvent(new PDSContentWindowChangePageEvent(barController.ParentUiStackObj.gameObject, pageText.text));
+
+            // Must run before the check below, so buttons that come back for a longer document get
+            // their enable state corrected in the same call.
+            RefreshPagingVisibility();
 
             // Only adjusts enable state when both paging buttons are visible, so a bar where they
             // were hidden by SetOwnerControlableBtnsEnable(false) stays untouched. Both are
@@ -681,15 +754,9 @@
                 zoomValueText.gameObject.SetActive(false);
             }
 
-            if (null != prevPageBtn)
-            {
-                prevPageBtn.gameObject.SetActive(false);
-            }
-
-            if (null != nextPageBtn)
-            {
-                nextPageBtn.gameObject.SetActive(false);
-            }
+            // Recorded as requests, so a later page count change does not bring them back.
+            ShowPrevPageBtn(false);
+            ShowNextPageBtn(false);
 
             if (null != fitScreenBtn)
             {
